The line is drawn once in Start. Editing halfCount, Length, LengthLine, width, height or positionRoot afterwards, in the inspector or from code, leaves the old line on screen until the component restarts. This happens even though the class runs in edit mode so it can be previewed. The line should redraw itself when any of those shape settings change, and it should keep the distance it has already moved with the camera. Values that cannot be drawn should leave the previous line in place instead of throwing. There should be a way to switch this behaviour off.

Right now DrawLine runs only from Start. It fills positionsLine and shadowsLine from the current halfCount, Length, LengthLine, width, height and positionRoot, sizes both LineRenderers and pushes the points. Update only calls UpdateCamera. So once Start has run, nothing looks at the shape settings again. The class is marked ExecuteInEditMode so the path can be previewed without play mode. Even so, changing Length from 10 to 12 in the inspector leaves the 36-point line from halfCount 1, Length 10, LengthLine 4 on screen. The new 40 points only appear after a reload.

The class already has private fields lastLength, lastLengthLine, lastCount, lastWidth, lastHeight and lastRootPosition. Nothing writes or reads them. They fit this job exactly: they record the settings the line was last drawn with. I will fill them right after each DrawLine, and Update will compare the live values against them. lastCount holds halfCount, because halfCount is what DrawLine turns into its count.

A plain rebuild is not enough, because MoveUp changes the points after they are drawn. Each call adds height * count * 2 to every y and the same amount to positionYCamera. DrawLine always starts from positionRoot, so calling it on its own would drop the line back to its base. UpdateCamera would then still be comparing the camera against a positionYCamera that had been moved up. The redraw has to put the moved distance back.

I considered working out how far the line had moved from positionYCamera. That breaks when height is the setting that changed, because positionYCamera was built up in the old height. I also considered currentCountUnit. It is public, MapController saves it to and reads it from PlayerPrefs, and nothing ties it to a fresh DrawLine: if it is serialized non-zero, the line Start draws is still unshifted. So I will add a private movedUnits counter. It starts at zero with each fresh component, MoveUp adds its count to it, and a redraw re-applies it.

After a redraw, the shift is height * movedUnits * 2 in the current height, and positionYCamera is set to that value rather than added to. For example, with height 2, MoveUp(2) has moved the line up 8. If height is then changed to 3, the rebuilt line is shifted up by 3 * 2 * 2 = 12 and positionYCamera becomes 12. That keeps the band UpdateCamera checks lined up with where the line now sits. currentCountUnit is left alone, since the move count has not changed.

The shifting loop, the two SetPositions calls and the MapController.current.UpdatePositionButton call now sit inside MoveUp. I will move them into one helper so that MoveUp and the redraw share them. MoveUp still updates currentCountUnit, positionYCamera and isMoved as before, then hands the shift to the helper. Its results are the same as today. When movedUnits is zero after a redraw, the helper shifts by zero. It still pushes the points and asks MapController to reposition its buttons, which a redraw needs anyway because the points moved.

Some values cannot be drawn. With halfCount 0 the array has no elements, yet the opening run writes from index 0 up to LengthLine, which throws. With Length 1, step is 1 divided by zero, and with Length 0 it is negative. A LengthLine below minus half of Length makes the array size negative. While someone types in the inspector these values pass through briefly, and in edit mode that would throw every frame. So a redraw only happens when halfCount is at least 1, Length is at least 2 and LengthLine is at least 0. LengthLine 0 is fine: every run loop just runs zero times and the array holds only the curves. When a value is rejected, the last-drawn settings are not recorded. The next valid value is then still seen as a change and drawn.

The option is a public bool, redrawOnChange, defaulting to true. A scene that sets shape values on purpose without wanting the points rebuilt, for example to keep hand-placed buttons fixed, can turn it off. With it off, Update behaves exactly as now.

Start keeps calling DrawLine as before and then only records the settings. It does not apply any shift, so startup output is unchanged. MapController calls lineMap.MoveUp with the saved count, probably from its own start-up. If that runs after LineMap.Start, as the header comment already requires, movedUnits matches the shift in the points. That ordering probably still needs checking in the scene setup, but it is not new.

The redraw check sits before UpdateCamera in Update, so the camera band test in the same frame already uses the corrected positionYCamera. Comparing positionRoot with != on Vector2 uses Unity's approximate equality, which is fine here. The float comparisons for width and height are exact, so any inspector edit counts as a change.

There is a side benefit for callers. MapController works out an index from Length, LengthLine and currentCountUnit and reads positionsLine at it. If Length changes without a redraw, that index is computed from the new values against the old array and can go past its end. With the redraw, the array follows the settings within a frame.

The header comment says Start calls DrawLine once and describes what Update does. The summary comment says the line follows the camera in the editor. Both need a clause about redrawing, or they would be incomplete. The comment about MoveUp shifting two heights per unit stays true.

A test should check several things. Changing Length from 10 to 12 after Start makes positionCount go from 36 to 40 on the next Update. After MoveUp(2) with height 2 and then a height change to 3, the first point's y is the fresh value plus 12. Setting halfCount to 0 leaves the previous points and throws nothing. With redrawOnChange false, the 36 points stay.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical zigzag path of alternating straight runs and curves into two LineRenderers,
  * the second copy lowered by 0.05 as a shadow, then shifts every point up or down as the main
- * camera travels. Start calls DrawLine once to fill positionsLine and shadowsLine; Update calls
+ * camera travels. Start calls DrawLine once to fill positionsLine and shadowsLine; Update redraws
+ * the line when redrawOnChange is set and halfCount, Length, LengthLine, width, height or
+ * positionRoot has changed, laying the units already moved back on, and then calls
  * UpdateCamera, which calls MoveUp when the camera leaves a band of one height around
  * positionYCamera. MoveUp edits those same arrays in place, so DrawLine must have run first, and
  * it then asks MapController.current to reposition its buttons.
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// Start and Update also run in the editor, so the line is drawn and follows the camera without
-/// entering play mode.
+/// entering play mode, and is redrawn as its shape settings are edited in the inspector.
 /// </summary>
 [ExecuteInEditMode]
 
@@ -55,6 +57,12 @@
 
     public LineRenderer shadowLineRender;
 
+    /// <summary>
+    /// When set, Update redraws the line as soon as halfCount, Length, LengthLine, width, height or
+    /// positionRoot differ from the values it was last drawn with.
+    /// </summary>
+    public bool redrawOnChange = true;
+
     public int currentCountUnit;
 
     private int lastLength;
@@ -77,12 +85,17 @@
 
     private float widthCurve;
 
+    // Units passed to MoveUp since this component started; a redraw shifts the new line by them.
+    private int movedUnits;
+
     void Start()
 
     {
 
         DrawLine();
 
+        RememberShape();
+
     }
 
 
@@ -91,7 +104,79 @@
 
     {
 
+        if (redrawOnChange && HasShapeChanged() && IsShapeValid())
+
+        {
+
+            Redraw();
+
+        }
+
         UpdateCamera();
+
+    }
+
+
+
+    void RememberShape()
+
+    {
+
+        lastCount = halfCount;
+
+        lastLength = Length;
+
+        lastLengthLine = LengthLine;
+
+        lastWidth = width;
+
+        lastHeight = height;
+
+        lastRootPosition = positionRoot;
+
+    }
+
+
+
+    bool HasShapeChanged()
+
+    {
+
+        return halfCount != lastCount || Length != lastLength || LengthLine != lastLengthLine
+
+            || width != lastWidth || height != lastHeight || positionRoot != lastRootPosition;
+
+    }
+
+
+
+    // halfCount 0 leaves no room for the opening run, Length below 2 breaks the curve step and a
+    // negative LengthLine gives a negative array size, so such values keep the old line.
+    bool IsShapeValid()
+
+    {
+
+        return halfCount >= 1 && Length >= 2 && LengthLine >= 0;
+
+    }
+
+
+
+    void Redraw()
+
+    {
+
+        DrawLine();
+
+        RememberShape();
+
+        // DrawLine starts again from positionRoot, so the units moved so far are laid back on in
+        // the current height and positionYCamera is set to match.
+        var shift = height * movedUnits * 2;
+
+        positionYCamera = shift;
+
+        ShiftPoints(shift);
 
     }
 
@@ -412,6 +497,8 @@
 
         currentCountUnit += count;
 
+        movedUnits += count;
+
         // Each unit shifts two heights: MoveUp(2) with height 2 adds 8 to every y and to
         // positionYCamera, so the band the camera is checked against moves with the line.
         var shift = height * count * 2;
@@ -420,7 +507,15 @@
 
         isMoved = true;
 
-
+        ShiftPoints(shift);
+
+    }
+
+
+
+    void ShiftPoints(float shift)
+
+    {
 
         for (int i = 0; i < positionsLine.Length; i++)
 
